A caller that fills an `OperationDataFinder` can leave out `ModifiedDate`, `Blocked` or `DocumentType`, but the finder then looks exactly as if the default value had been requested. "Only unblocked operations" and "blocked state does not matter" are therefore the same object, so a search cannot honour one without breaking the other.

The finder should be able to report, for each of these three values, whether the caller supplied it. A document type supplied as text counts as supplied. Existing property types, defaults and values must stay as they are, and no current search should change its results.

The finder describes a search, so what the caller left out matters as much as what was filled in. For `IdOperationData` and `IdDocument` this already works, because both are `Nullable<int>` and null means that no id was given. The plain integer ids use -1 for the same purpose. `ModifiedDate`, `Blocked` and `DocumentType` have neither device: they are non-nullable, and their setters only store the value.

The cause is that their starting values cannot be told apart from real input. `blocked` starts as false, `modifiedDate` has no initializer and so holds `DateTime.MinValue`, and the document type holds the zero value of its enum until something assigns it. The date could arguably be tested against `DateTime.MinValue`, but false is a perfectly ordinary value for `Blocked`. The zero value of `DocumentGeneralType` may also be a real document type, which I would have to check in the enum.

Two finders show the problem. With `new OperationDataFinder() { IdDocument = 5 }`, `Blocked` reads false. With `new OperationDataFinder() { IdDocument = 5, Blocked = false }`, it reads false as well, and no other member reveals the difference. After the change `Blocked` still reads false in both cases, but `BlockedAssigned` is false for the first finder and true for the second. A query can then add the blocked condition only where it was asked for.

The obvious alternative is to turn the three properties into `Nullable<bool>`, `Nullable<DateTime>` and a nullable enum, in line with the ids. That changes the type every reader sees, so any code that passes `Blocked` to something expecting a `bool` would stop compiling, and an unset value would read as null instead of false. The data access class probably reads at least some of these properties, so I prefer an addition that leaves the existing members alone. A sentinel like the -1 of the integer ids is no help either, since a `bool` has no spare value.

So each of the three setters stores its value as before and also sets a private flag, which a read-only property exposes. I want the flag set by the act of assigning, not by comparing the new value with the default, because assigning the default on purpose is exactly the case that is lost today. The flags have no public setter, so nobody can claim a criterion without supplying it. I use the suffix `Assigned` and avoid `Specified`, because `XmlSerializer` gives members with that second suffix a special meaning that is not intended here.

The document type has a second way in. `StringDocumentType` converts its text through `Document.GetEnum` and stores the result in `DocumentType`, so it passes through that setter and the flag follows without further code. The unblock page builds a finder with only `StringDocumentType` set, and `DocumentTypeAssigned` is true for it. This also holds when the text is empty and the conversion returns a value: the flag records that a type was stored, not that the text was meaningful. A query that wants to treat empty text differently still has to look at the string itself.

Current callers see no difference. The finders created with `IdOrder` and `LoginModified`, for instance, keep the same values, and all three flags stay false on them. No query consults the flags yet, so results stay the same until the data access code opts in. One thing still to check is whether any code walks the finder's properties by reflection, because it would now meet three extra read-only ones. The opening comment calls `StringDocumentType` the only exception to plain field access, which stops being true, so it has to mention the three recording setters too.

A test should first pin down that a new finder reports false for all three flags while its values are unchanged. It should then assign `Blocked = false`, `ModifiedDate = DateTime.MinValue` and the enum's zero value, and expect the matching flag to become true each time while the other two stay false. A last case should set only `StringDocumentType` to a valid type text and expect `DocumentTypeAssigned` to be true.

@@ -1,7 +1,9 @@
 /*
  * Carries one operation record's values: nullable ids, document type, blocking state, remark, the
  * modifying login and several integer ids. Most properties only read and write a private field.
- * The exception is StringDocumentType, which also converts the text through Document.GetEnum and
+ * ModifiedDate, Blocked and DocumentType also record that they were assigned, because their
+ * starting values cannot be told apart from values that a caller asked for.
+ * StringDocumentType also converts the text through Document.GetEnum and
  * stores the result in DocumentType, so the two properties stay linked only when the string is
  * set.
  */
@@ -14,10 +16,38 @@
   public class OperationDataFinder
   {
     public Nullable<int> IdOperationData { get { return idOperationData; } set { idOperationData = value; } }
-    public DateTime ModifiedDate { get { return modifiedDate; } set { modifiedDate = value; } }
-    public bool Blocked { get { return blocked; } set { blocked = value; } }
+    public DateTime ModifiedDate
+    {
+      get { return modifiedDate; }
+      set
+      {
+        modifiedDate = value;
+        modifiedDateAssigned = true;
+      }
+    }
+    public bool ModifiedDateAssigned { get { return modifiedDateAssigned; } }
+    public bool Blocked
+    {
+      get { return blocked; }
+      set
+      {
+        blocked = value;
+        blockedAssigned = true;
+      }
+    }
+    public bool BlockedAssigned { get { return blockedAssigned; } }
     public Nullable<int> IdDocument { get { return idDocument; } set { idDocument = value; } }
-    public Brimelor.Shared.Enums.DocumentGeneralType DocumentType { get { return documentType; } set { documentType = value; } }
+    public Brimelor.Shared.Enums.DocumentGeneralType DocumentType
+    {
+      get { return documentType; }
+      set
+      {
+        documentType = value;
+        documentTypeAssigned = true;
+      }
+    }
+    // Also true after StringDocumentType was set, because that setter assigns DocumentType.
+    public bool DocumentTypeAssigned { get { return documentTypeAssigned; } }
     public string StringDocumentType
     {
       get { return stringDocumentType; }
@@ -46,6 +76,13 @@
     private Nullable<int> idOperationData = default(Nullable<int>);
     private DateTime modifiedDate;
     private bool blocked = false;
+    /// <summary>
+    /// These turn true on the first assignment of the matching property, even when the assigned
+    /// value equals the starting value. They never turn back to false.
+    /// </summary>
+    private bool modifiedDateAssigned = false;
+    private bool blockedAssigned = false;
+    private bool documentTypeAssigned = false;
     private Nullable<int> idDocument = default(Nullable<int>);
     /// <summary>
     /// There is no initializer, so this holds the enum's zero value until DocumentType or
